The MODELS table reads REPMOD and MODETYP for every child model, but the answers survive only as flags on each registered model. A blank MODETYP and an entered 0 both end up as case 0, so nobody can tell an unset type from a chosen one. Let code that holds the table ask for the plant codes that are reported, those entered with a given case type, and those with no case type entered, each in row order. A replicated table should give the same answers. The flags set on the models must not change.

AddGlobalTags in the MODELS table walks the rows, registers a model for each through AddModel, and gives it two starting values: ReportModel true and CaseModel 0. The column loop then adjusts them. A blank REPMOD cell switches ReportModel to false, and a filled MODETYP cell is cast to int and stored in CaseModel. After that the method keeps nothing for itself, so the table that did the reading cannot say what it read.

The real loss is in MODETYP. The starting value is 0, and the branch assigns only when the cell differs from EMPTYVAL. A row with an empty MODETYP therefore leaves CaseModel at 0, and so does a row where someone typed 0. Once the loop has passed, the two rows look identical on their models. No later reader of CaseModel can recover the difference, because the fact that the cell was blank was known only inside that branch.

REPMOD is less lossy, since its result is a plain yes or no, but getting the list of reported plants still means going from the table to the models and collecting them by hand. It makes sense for the table to answer both questions in the same way, because it reads both columns in the same pass and already knows the row order that a report or a case list would want to follow.

I want the table to keep one small record per row: the plant code, whether it is reported, whether a case type was entered, and the case type itself. The record starts with the same defaults the model gets and changes in the same two branches. Recording where the decision is already made means there is no second interpretation of REPMOD or MODETYP that could drift away from the one driving the model flags.

The obvious alternative is to re-read the cells whenever somebody asks. That would repeat the blank test and the cast in another method, and both copies would have to stay in step. Another option is to start CaseModel at some marker such as -1 when nothing was entered, but that changes a value other code probably relies on. I leave every assignment to the model exactly as it is and put the extra knowledge beside it.

Take three rows. Plant A has REPMOD 1 and MODETYP blank, plant B has REPMOD blank and MODETYP 0, plant C has REPMOD 1 and MODETYP 2. Today A ends with ReportModel true and CaseModel 0, B with false and 0, C with true and 2. A and B cannot be told apart by case type, even though only B had one entered.

With the records in place the models receive those same values. The table additionally answers that A and C are reported, that B is the only plant entered with case type 0, that C is the one with case type 2, and that A has no case type. Asking for type 0 deliberately leaves A out, since folding the default back in would recreate the ambiguity I am trying to remove.

Fractions deserve a word. The branch casts with (int)val, so a cell holding 2.9 gives CaseModel 2. I record the same cast, so that plant is found under type 2 and the table agrees with its model. Rejecting or rounding such a value is a separate question, and it would alter the flags, which the request rules out. I say in the method comment that the fraction is dropped, so the result does not surprise anyone.

If the table has no REPMOD column, the branch that turns reporting off never runs, and every plant stays reported. The record starts as reported for exactly that reason. In the same way, a table without MODETYP puts every plant in the group with no case type and returns an empty array for any requested type. An empty table returns empty arrays from all three questions, never null, so a caller can loop without a check.

I considered a Hashtable keyed by plant code, but a plant code that is null would then throw while models are being registered, where today these lines simply pass it on to AddModel. Two rows with the same code would also overwrite each other or fail. An ArrayList of records avoids both problems and preserves row order, which a Hashtable does not. The number of child models is probably small, so a linear pass per question costs nothing that matters.

AddGlobalTags is an override of a protected method, and the base class may well call it too, which still has to be checked. If it runs twice, appending blindly would list each plant twice. Clearing the list before the row loop makes the records describe the latest pass only, whatever the number of calls. The field initializer is also safe here, because C# runs it before any base constructor, so the list exists even if registration starts very early.

ReplicateTable needs attention as well. It hands the base class a bare PimsTableMODELS as the clone, and the base class cannot know about a private list in this class. A replica would therefore probably answer every question with an empty array, which is worse than not having the feature. I give the new instance its own copy of the list before it becomes m_Clone. Copying the list keeps a clear on one table from emptying the other, and sharing the records is fine because they are only written while AddGlobalTags builds them. The comment there calls the clone empty, so it has to be corrected.

Existing callers are unaffected. The table factory builds this class for the name "MODELS" from a model and its data, and that constructor keeps its signature. The additions are three public methods returning string arrays, built with ArrayList, which suits the collections this code already handles. The record type stays private, so nobody outside can alter a record, and each call returns a fresh array that the caller may sort or change freely.

A test should pin the A, B and C case above, checking both the new answers and the unchanged ReportModel and CaseModel values. It should cover a table lacking each column, a 2.9 in MODETYP found under type 2, and the order of the returned codes against the rows. It should also replicate a table and compare all three answers with the source. The comparison of blank against 0 matters most, because that is the distinction the model flags cannot carry.

@@ -18,6 +18,30 @@
 	/// </summary>
 	public class PimsTableMODELS : PimsTableStandard
     {
+        #region Child model settings
+
+        /// <summary>
+        /// What one row of the table enters for its child model.
+        /// </summary>
+        private class ChildModelEntry
+        {
+            public readonly string Plant;
+            public bool Reported = true;
+            // False while MODETYP is blank, which CaseType 0 alone cannot show.
+            public bool HasCaseType = false;
+            public int CaseType = 0;
+
+            public ChildModelEntry(string plant)
+            {
+                Plant = plant;
+            }
+        }
+
+        // One ChildModelEntry per row, in row order. AddGlobalTags fills it.
+        private ArrayList m_ChildModels = new ArrayList();
+
+        #endregion
+
         #region Constructors/Destructor
 
         public PimsTableMODELS(PimsModel Model, Array Data)
@@ -39,9 +63,11 @@
         /// <returns></returns>
         public override PimsTable ReplicateTable(string replicaName)
         {
-            // Sets m_Clone to an empty PimsTableMODELS before the base class copies the table
-            // under replicaName.
-            m_Clone = new PimsTableMODELS();
+            // Sets m_Clone to a PimsTableMODELS that holds only its own list of the child model
+            // entries, before the base class copies the table under replicaName.
+            PimsTableMODELS clone = new PimsTableMODELS();
+            clone.m_ChildModels = new ArrayList(m_ChildModels);
+            m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
 
@@ -105,6 +131,9 @@
 
 		protected override void AddGlobalTags()
         {
+            // Start afresh, so that a repeated call does not list a row twice.
+            m_ChildModels.Clear();
+
             foreach (PimsTableRow row in Rows)
             {
                 // Each row registers a model with ReportModel true and CaseModel 0 by default; the
@@ -112,6 +141,10 @@
                 PimsModel model = Model.Tags.AddModel(Model, row.Plant.Value, row.Text, this);
                 model.ReportModel = true;
                 model.CaseModel = 0;
+
+                // The entry starts with the same defaults and follows the same columns.
+                ChildModelEntry entry = new ChildModelEntry(row.Plant.Value);
+                m_ChildModels.Add(entry);
                 
                 foreach(PimsTableColumn column in Columns)
                 {
@@ -125,6 +158,7 @@
                             if (val == PimsTable.EMPTYVAL)
                             {
                                 model.ReportModel = false;
+                                entry.Reported = false;
                             }
 							break;
 						case (int)PimsModel.Key.MODELS_MODETYP:
@@ -133,12 +167,67 @@
                             if (val != PimsTable.EMPTYVAL)
                             {
 								model.CaseModel = (int)val;
+								entry.HasCaseType = true;
+								entry.CaseType = (int)val;
                             }
 							break;
 							
 					} // end switch
                 } // for each column
             } // for each row
+        }
+
+        /// <summary>
+        /// Plant codes of the child models that are reported, in row order. Without a REPMOD
+        /// column these are all rows.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetReportedPlants()
+        {
+            ArrayList plants = new ArrayList();
+            foreach (ChildModelEntry entry in m_ChildModels)
+            {
+                if (entry.Reported)
+                {
+                    plants.Add(entry.Plant);
+                }
+            }
+            return (string[])plants.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Plant codes of the child models whose MODETYP is entered as caseType, in row order.
+        /// The fraction of an entered value is dropped. A blank MODETYP does not count as 0.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetPlantsByCaseType(int caseType)
+        {
+            ArrayList plants = new ArrayList();
+            foreach (ChildModelEntry entry in m_ChildModels)
+            {
+                if (entry.HasCaseType && entry.CaseType == caseType)
+                {
+                    plants.Add(entry.Plant);
+                }
+            }
+            return (string[])plants.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Plant codes of the child models that have no MODETYP entered, in row order.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetPlantsWithoutCaseType()
+        {
+            ArrayList plants = new ArrayList();
+            foreach (ChildModelEntry entry in m_ChildModels)
+            {
+                if (!entry.HasCaseType)
+                {
+                    plants.Add(entry.Plant);
+                }
+            }
+            return (string[])plants.ToArray(typeof(string));
         }
 
         public override bool Validate()
